The three template names of the TabSet designer are typed out separately in the verbs, the editing frame, and the code that reads and saves template text, and each place also pairs them by hand with the matching TabSet property or style. The file header even warns that a rename must be repeated everywhere. If one copy is missed, the editor opens empty and whatever is typed is silently dropped. Please rework the template handling so that names, templates and styles are tied together in one place. Verb texts, their order, the frame contents and the handling of unknown names must stay as they are.

The designer offers three editable templates, and the strings "Back To Top Template", "Curr Tab Template" and "Tab Link Template" are the only link between the parts that handle them. CreateCachedTemplateEditingVerbs uses them as verb texts, CreateTemplateEditingFrame puts them in an array for the frame, and GetTemplateContent and SetTemplateContent each compare the incoming templateName against them. That makes four copies of three literals, and the header comment openly tells the reader to keep them in step by hand.

The failure this invites is a quiet one. Suppose somebody changes the literal in the frame's array to "Current Tab Template" and overlooks the two content methods. GetTemplateContent then matches none of its three comparisons, template stays null, and the method hands back an empty string even though CurrTabTemplate is set. SetTemplateContent also matches nothing, so no property is assigned and the text the user typed is lost. Neither method throws, and the compiler has nothing to complain about.

The names are not the only thing repeated. OnRender copies the three template properties one by one, TemplatesExist tests the same three in a single long condition, and the frame relies on its styles lining up with its names by array index. A fourth template would mean touching every one of these, and forgetting one would give a designer that partly works. What is missing is a single statement of which templates exist and what each name stands for.

I want three string constants, an ordered array made from them, and three small private helpers that resolve a name: one reads the template from a TabSet, one assigns it, and one returns the style used while editing. Everything else then either walks the array or passes its name to a helper. The constants are usable as case labels, so the helpers can be plain switch statements.

I considered introducing only the constants and leaving the structure alone. That would cure the rename problem, but the if chains, the long condition and the index pairing would all remain, and a new template would still need work in every method. At the other end, a descriptor class holding getter and setter delegates would put everything in one table, yet for three fixed properties that is more machinery than the job deserves. Switches keyed by the constants read naturally beside the rest of this class.

The order of the array matters because it becomes visible. The verbs are created today as Back To Top, Curr Tab, Tab Link, and the frame lists its names in that same order, so one array serves both. The verb loop keeps group index 0 for every entry and passes the same text, so the verbs should come out identical to the present ones.

The frame's styles currently follow the names by position: ControlStyle for the first, CurrTabTextStyle for the second, TabLinksStyle for the third. Looking the style up by name gives the same three values in the same positions, but the pairing no longer depends on two lists being written in the same order. Any name without a style of its own falls back to ControlStyle, which is what Back To Top already uses and also what the frame itself receives as its control style.

One detail deserves care. The frame is handed a freshly created array of names on each call today. If I passed the shared static array instead, any code that wrote into it would corrupt the names for every designer instance. I don't know that the editing service ever does so, but cloning three references costs nothing, so CreateTemplateEditingFrame keeps giving away an array of its own.

For a concrete read, take GetTemplateContent with templateName equal to "Curr Tab Template". Under the present lines the first comparison fails, the second succeeds and template becomes thisTabSet.CurrTabTemplate. Under the new lines GetNamedTemplate reaches the CurrTabTemplateName case and returns that same property. With "Curr Tab template", spelled with a small t, none of the present comparisons match and template remains null; the switch compares strings just as exactly, takes its default and returns null too. In both cases allowEditing is still set to true afterwards.

Saving works the same way. With "Tab Link Template" the present chain falls to its last branch and assigns TabLinkTemplate, and the new setter does so through its case. With an unknown name nothing is assigned before or after, because the setter has no default branch. A null templateName also behaves alike: the == comparisons are all false today, and a switch on a null string simply matches no case. A null template is still passed through to the named property, so clearing a template keeps working.

OnRender is the one spot where the sequence of operations shifts. It now assigns Tab Link, then Curr Tab, then Back To Top; the loop follows the array and goes the other way round. These are three separate properties each copied from its counterpart, so the result is very probably the same, though the TabSet setters are worth a quick check for anything that depends on order. When the preview is the component itself, each assignment still writes a property's own value back to it.

TemplatesExist changes its form but not its answer. It returns true as soon as one of the three templates is not null, and false once all have been tried. With only TabLinkTemplate set, the present condition evaluates to true on its third operand and the loop returns true on its third pass. With none set, both give false.

Several comments stop being true and have to follow the code. The header must no longer ask for a name to be changed in several places; it should point to the constants and say that a new template also needs its entry in the array and in the helpers. The comment above the verbs mentions comparisons with names below, and the one in the frame describes index alignment by hand, so both need new wording. There is one limit I accept: a name put in the array but forgotten in the read helper still yields null silently, although the helpers now sit next to each other, which makes that hard to overlook.

Tests should pin down the round trip for each name: store text under a name, confirm that only the matching property changes, and read it back under the same name. They should also check that an unknown name reads as an empty string and leaves all three properties untouched, that the verbs keep their texts and order, and that the frame receives ControlStyle, CurrTabTextStyle and TabLinksStyle in that order. A design-time host is probably needed for the frame case, so a stub editing service that records its arguments would be the simplest way to cover it.

@@ -2,9 +2,10 @@
  * Supplies the design-surface preview and template editing for a TabSet. CreateChildControls
  * builds or picks the preview through TabSetControl, and OnRender then copies the component's
  * attributes, templates, flags and styles onto that preview. OnRender reads the cached field
- * directly, so it relies on CreateChildControls having run first. The verbs, the editing frame and
- * the get/set template methods all share the same three template names, so a name changed in one
- * place must be changed in all of them.
+ * directly, so it relies on CreateChildControls having run first. The three template names are
+ * defined once, as constants, and listed in TemplateNames. The verbs, the editing frame and the
+ * get/set template methods all work from that list and from the GetNamed/SetNamed helpers, so a
+ * new template needs a constant, an entry in the list and a case in each helper.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,20 @@
 		/// Cached preview instance. It is either a separate demo TabSet or the component itself.
 		/// </summary>
 		private TabSet tabSet;
+
+		private const string BackToTopTemplateName = "Back To Top Template";
+		private const string CurrTabTemplateName = "Curr Tab Template";
+		private const string TabLinkTemplateName = "Tab Link Template";
+
+		/// <summary>
+		/// All editable templates, in the order in which the verbs and the editing frame show them.
+		/// </summary>
+		private static readonly string[] TemplateNames = new string[]
+		{
+			BackToTopTemplateName,
+			CurrTabTemplateName,
+			TabLinkTemplateName
+		};
 
 		/// <summary>
 		/// The preview is chosen only while the field is still null. If the component has no tabs,
@@ -60,6 +75,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the template stored under the given name, or null if the name is not recognised.
+		/// </summary>
+		private static ITemplate GetNamedTemplate(TabSet source, string templateName)
+		{
+			switch (templateName)
+			{
+				case BackToTopTemplateName:
+					return source.BackToTopTemplate;
+				case CurrTabTemplateName:
+					return source.CurrTabTemplate;
+				case TabLinkTemplateName:
+					return source.TabLinkTemplate;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Stores the template under the given name. An unrecognised name changes nothing.
+		/// </summary>
+		private static void SetNamedTemplate(TabSet target, string templateName, ITemplate template)
+		{
+			switch (templateName)
+			{
+				case BackToTopTemplateName:
+					target.BackToTopTemplate = template;
+					break;
+				case CurrTabTemplateName:
+					target.CurrTabTemplate = template;
+					break;
+				case TabLinkTemplateName:
+					target.TabLinkTemplate = template;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the style a template is edited with. A template without a style of its own uses
+		/// the style of the whole control.
+		/// </summary>
+		private static Style GetNamedTemplateStyle(TabSet source, string templateName)
+		{
+			switch (templateName)
+			{
+				case CurrTabTemplateName:
+					return source.CurrTabTextStyle;
+				case TabLinkTemplateName:
+					return source.TabLinksStyle;
+				default:
+					return source.ControlStyle;
+			}
+		}
+
 		protected override Control CreateChildControls()
 		{
 			try
@@ -88,9 +157,10 @@
 			tabSet.CopyBaseAttributes(thisTabSet);
 			tabSet.ControlStyle.CopyFrom( thisTabSet.ControlStyle);
 
-			tabSet.TabLinkTemplate = thisTabSet.TabLinkTemplate;
-			tabSet.CurrTabTemplate = thisTabSet.CurrTabTemplate;
-			tabSet.BackToTopTemplate = thisTabSet.BackToTopTemplate;
+			foreach (string templateName in TemplateNames)
+			{
+				SetNamedTemplate(tabSet, templateName, GetNamedTemplate(thisTabSet, templateName));
+			}
 
 			tabSet.ShowMainTabsStrip = thisTabSet.ShowMainTabsStrip;
 			tabSet.OnlyOneOpen = thisTabSet.OnlyOneOpen;
@@ -105,12 +175,13 @@
 
 		protected override TemplateEditingVerb[] CreateCachedTemplateEditingVerbs()
 		{
-			// All three verbs use group index 0. Their text is later passed as the frame name and
-			// compared against the template names below.
-			TemplateEditingVerb[] tabSetVerbs = new TemplateEditingVerb[3];
-			tabSetVerbs[0] = new TemplateEditingVerb("Back To Top Template", 0, this);
-			tabSetVerbs[1] = new TemplateEditingVerb("Curr Tab Template", 0, this);
-			tabSetVerbs[2] = new TemplateEditingVerb("Tab Link Template", 0, this);
+			// One verb per template, all with group index 0. The verb text is later passed as the
+			// frame name.
+			TemplateEditingVerb[] tabSetVerbs = new TemplateEditingVerb[TemplateNames.Length];
+			for (int i = 0; i < TemplateNames.Length; i++)
+			{
+				tabSetVerbs[i] = new TemplateEditingVerb(TemplateNames[i], 0, this);
+			}
 			return tabSetVerbs;
 		}
 
@@ -119,8 +190,15 @@
 			get
 			{
 				TabSet thisTabSet = ((TabSet)Component);
-				// True when at least one of the three templates has been set.
-				return (thisTabSet.BackToTopTemplate !=null || thisTabSet.CurrTabTemplate !=null || thisTabSet.TabLinkTemplate !=null );
+				// True when at least one of the templates has been set.
+				foreach (string templateName in TemplateNames)
+				{
+					if (GetNamedTemplate(thisTabSet, templateName) !=null)
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 
@@ -130,13 +208,14 @@
 			TabSet thisTabSet = ((TabSet)Component);
 			ITemplateEditingService templateEditingService = (ITemplateEditingService)GetService(typeof(ITemplateEditingService));
 
-			// The styles line up with the names by index: the whole control, the current tab text,
-			// then the tab links.
-			string[] templateNames = new string[3]{"Back To Top Template","Curr Tab Template","Tab Link Template"};
-			Style[] templateStyles = new Style[3];
-			templateStyles[0] = thisTabSet.ControlStyle;
-			templateStyles[1] = thisTabSet.CurrTabTextStyle;
-			templateStyles[2] = thisTabSet.TabLinksStyle;
+			// The frame gets its own copy of the names, so the shared list cannot be altered. Each
+			// style is looked up from the name at the same index.
+			string[] templateNames = (string[])TemplateNames.Clone();
+			Style[] templateStyles = new Style[templateNames.Length];
+			for (int i = 0; i < templateNames.Length; i++)
+			{
+				templateStyles[i] = GetNamedTemplateStyle(thisTabSet, templateNames[i]);
+			}
   
 			return templateEditingService.CreateFrame(this,verb.Text,templateNames,thisTabSet.ControlStyle,templateStyles);
 		}
@@ -145,22 +224,9 @@
 		public override string GetTemplateContent(ITemplateEditingFrame editingFrame, string templateName, out bool allowEditing)
 		{
 			TabSet thisTabSet = (TabSet)this.Component;
-			ITemplate template = null;
-
-			// An unrecognised name leaves template null, so the method returns an empty string.
+			// An unrecognised name gives a null template, so the method returns an empty string.
 			// Editing is allowed in every case.
-			if ((templateName == "Back To Top Template"))
-			{
-				template = thisTabSet.BackToTopTemplate;
-			}
-			else if ((templateName == "Curr Tab Template"))
-			{
-				template = thisTabSet.CurrTabTemplate ;
-			}
-			else if ((templateName == "Tab Link Template"))
-			{
-				template = thisTabSet.TabLinkTemplate;
-			}
+			ITemplate template = GetNamedTemplate(thisTabSet, templateName);
 
 			allowEditing = true;
 			string content = string.Empty;
@@ -184,18 +250,7 @@
 				template = GetTemplateFromText(templateContent);
 			}
 
-			if ((templateName == "Back To Top Template"))
-			{
-				thisTabSet.BackToTopTemplate = template;
-			}
-			else if ((templateName == "Curr Tab Template"))
-			{
-				thisTabSet.CurrTabTemplate = template;
-			}
-			else if ((templateName == "Tab Link Template"))
-			{
-				thisTabSet.TabLinkTemplate = template;
-			}
+			SetNamedTemplate(thisTabSet, templateName, template);
 		}
 	}
 }
